A host that listens to HideControl on the extended functions pop-up learns only that the pop-up went away. It cannot tell a user dismissing it with Escape, a click elsewhere or a loss of focus from code that closed it deliberately, for instance after a value was chosen. Let a handler find out what hid the pop-up. The answer should be the original cause, even if hiding or clicking also moves the focus, and it should start afresh each time the pop-up is shown. Existing handlers, CloseControl() and the moments of hiding must stay as they are.

Four things can hide this pop-up: a direct call to CloseControl, the focus leaving it, a mouse button pressed outside its rectangle, and Escape. All four end in the same parameterless CloseControl, which hides the control and raises HideControl with EventArgs.Empty. By the time a subscriber runs, the cause is gone.

That matters because the causes mean different things. A display that derives from this class calls CloseControl itself, probably once its work is done, while Escape or a click elsewhere means the user walked away. A container form subscribes to HideControl and would have to guess whether to treat the closing as a result or as a dismissal.

The event is declared as EventHandler<EventArgs>, and the container form attaches a handler of exactly that type, so I cannot change the delegate without breaking it. Passing a derived argument object would compile, but every handler would need a cast, and any subclass that calls OnHideControl with a plain EventArgs would defeat it. A read-only property on the control is simpler: the sender is the pop-up, so a handler reads HideReason from it, and handlers that do not care notice nothing.

The obvious implementation, storing the reason on every close, gives wrong answers. When Hide acts on a control that holds the focus, Windows Forms moves the focus on, and that raises Leave. OnLeave then closes the pop-up again from inside the first close. With a plain assignment, an Escape would be overwritten by the focus loss that the Escape itself brought about.

Clicks have a similar trap. PreFilterMessage sees the button press before it is dispatched, and only queues the closing with BeginInvoke. If the click lands on something that takes the focus, OnLeave probably runs before the queued call, so the handler would first hear of a lost focus although the click came first.

Both cases lead to one rule: the first cause since the pop-up was last shown wins. NoteHideReason stores a reason only while the field still holds None, and PreFilterMessage notes ClickOutside at once, before it queues anything. The queued delegate passes ClickOutside again. That looks redundant, but if a mouse handler shows the pop-up anew before the delegate runs, the reason has been reset and the late hiding still needs a correct one.

The reset belongs in OnVisibleChanged, when Visible is true. I put it ahead of the base call, so that anything reacting to the visibility change already finds None. On hiding, Visible is false and the reason survives, which is what a handler needs if it looks at the property after the event.

Take Escape on a focused pop-up with CloseOnLeave set. Under the present lines, ProcessDialogKey calls CloseControl, and HideControl arrives with EventArgs.Empty and nothing else to go by. Under the new lines HideReason goes from None to Escape before Hide runs. The Leave that follows offers FocusLost, finds the field taken and leaves it alone, so every handler call for this closing reads Escape.

Now take a left click on a text box beside the pop-up. Today the press queues CloseControl and the focus change may close the pop-up earlier through OnLeave; neither tells the handler about the click. With the change, the reason is ClickOutside from the moment the press is filtered, and both routes report it. If the focus leaves by the Tab key instead, no press is noted and the handler reads FocusLost.

I leave the number of HideControl events alone. CloseControl has no guard against running twice, so a nested or queued second call raises the event a second time, today and afterwards. Suppressing that would change what subscribers get, and nobody needs it for this purpose; the first-cause rule makes the repeated events agree with each other. CloseControl() also keeps its signature and is still hide, then raise; it merely reports Called. With CloseOnLeave off, only Called and Escape can come up, because the click and focus paths are both conditional on it.

One consequence deserves a thought: if the user clicks outside and a derived display then calls CloseControl() before the pop-up is shown again, the answer stays ClickOutside. I think that is right, since the pop-up was already on its way out because of the click. The new property is read-only, and I mark it as not browsable and not serialized so that the designer does not offer a run-time state.

A test should host the pop-up on a form next to another focusable control and record HideReason inside the handler. It should pin Called for a direct CloseControl() while the pop-up has the focus, Escape for the key, FocusLost when the other control is selected, and ClickOutside for a press elsewhere, including one that also moves the focus. It should then show the pop-up again and expect None, followed by a different cause, so that a stale reason cannot slip through. It should check the reason on every event rather than count the events, because the count depends on how the focus moves.

@@ -6,6 +6,34 @@
 
 namespace SELBERO.PF.BaseUi.UI.Display
 {
+	/// <summary>
+	/// What hid a ctrlBaseDisplayExtendedFunctions.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ExtendedFunctionsHideReason
+	{
+		/// <summary>
+		/// Nothing has closed the pop-up since it was last shown.
+		/// </summary>
+		None,
+		/// <summary>
+		/// CloseControl was called.
+		/// </summary>
+		Called,
+		/// <summary>
+		/// The focus left the pop-up.
+		/// </summary>
+		FocusLost,
+		/// <summary>
+		/// A mouse button was pressed outside the pop-up.
+		/// </summary>
+		ClickOutside,
+		/// <summary>
+		/// The Escape key was pressed.
+		/// </summary>
+		Escape
+	}
+
 	/// <summary>
 	/// A pop-up display: its content goes into panelData. It hides itself when it loses the focus
 	/// or a click lands outside it (CloseOnLeave) or on Escape, and then raises HideControl, which
@@ -16,7 +44,11 @@
 	{
 		protected Panel panelData;
 		private bool m_CloseOnLeave = true;
-
+		private ExtendedFunctionsHideReason m_HideReason = ExtendedFunctionsHideReason.None;
+
+		/// <summary>
+		/// Raised when the pop-up has been closed; HideReason tells the cause.
+		/// </summary>
 		public event EventHandler<EventArgs> HideControl;
 
 		public ctrlBaseDisplayExtendedFunctions()
@@ -63,14 +95,41 @@
 		}
 
 		/// <summary>
+		/// The first cause that closed the pop-up since it was last shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ExtendedFunctionsHideReason HideReason
+		{
+			get { return m_HideReason; }
+		}
+
+		/// <summary>
 		/// Hides the pop-up and raises HideControl.
 		/// </summary>
 		public void CloseControl()
 		{
+			HideFor(ExtendedFunctionsHideReason.Called);
+		}
+
+		private void HideFor(ExtendedFunctionsHideReason reason)
+		{
+			NoteHideReason(reason);
 			this.Hide();
 			OnHideControl(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Keeps the first cause only, as hiding or clicking can move the focus and raise Leave too.
+		/// </summary>
+		private void NoteHideReason(ExtendedFunctionsHideReason reason)
+		{
+			if (m_HideReason == ExtendedFunctionsHideReason.None)
+			{
+				m_HideReason = reason;
+			}
+		}
+
 		protected virtual void OnHideControl(EventArgs e)
 		{
 			if (HideControl != null)
@@ -80,10 +139,14 @@
 		}
 
 		/// <summary>
-		/// A shown pop-up takes the focus, so that leaving it can hide it.
+		/// A shown pop-up forgets its last HideReason and takes the focus, so that leaving it can hide it.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
+			if (this.Visible)
+			{
+				m_HideReason = ExtendedFunctionsHideReason.None;
+			}
 			base.OnVisibleChanged(e);
 			if (this.Visible && m_CloseOnLeave)
 			{
@@ -117,7 +180,9 @@
 			if ((m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN) && m_CloseOnLeave && this.Visible &&
 				!this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition))
 			{
-				BeginInvoke(new MethodInvoker(CloseControl));
+				// noted at once, as the click may raise Leave before the queued call runs
+				NoteHideReason(ExtendedFunctionsHideReason.ClickOutside);
+				BeginInvoke(new MethodInvoker(delegate { HideFor(ExtendedFunctionsHideReason.ClickOutside); }));
 			}
 			return false;
 		}
@@ -127,7 +192,7 @@
 			base.OnLeave(e);
 			if (m_CloseOnLeave)
 			{
-				CloseControl();
+				HideFor(ExtendedFunctionsHideReason.FocusLost);
 			}
 		}
 
@@ -135,7 +200,7 @@
 		{
 			if (keyData == Keys.Escape)
 			{
-				CloseControl();
+				HideFor(ExtendedFunctionsHideReason.Escape);
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
